The animal tests build the same scene pieces by hand in several places. Both shed tests for the cows repeat the door, shed, two-cow and list-reset setup word for word. Both nest-box tests for the ducks repeat the house construction, with its rows and start points. Every duck built in the file spells out its limits inline. The copies can drift apart, so a fix to one shed or pond layout can miss its twin. The setup should be shared so each test shows only what it varies, with the same objects, positions and assertions as today.

Two cow tests, the tap test and the released-cow timer test, open with the same four setup steps. They place a door at x = -2.01 and a shed at x = -3, build cows at x = 0 and x = 1 that share them, empty CowAnimation.CwAmList, and run one frame. The tap test explains why in two comments: the door sits off the cows' 0.02 grid, and the static list has to be emptied before the first frame. The second test repeats the code without the comments, so the reason for the odd -2.01 only lives in one copy. If someone moves the door in one test, nothing tells them the other depends on the same layout.

The duck tests have the same problem in a bigger form. Duck_TappedTakesAFreeNestBoxAndFreesItAfterItsNap builds three upper boxes at y = 2 and three lower ones at y = 1 with literal arrays. Duck_TakesAFreeBoxPastTheThird builds four per row with Enumerable.Range. Both then make a DurkHouse with the same four assignments: UpTsAr, DownTsAr, an UpStart at (1, 2) and a DownStart at (1, 1). The first test's literals follow the same pattern as the second test's Range: box i of the upper row is At("Up" + i, 2 + i, 2). The only difference is the count. On top of that, every DurkAnimation goes through Animal with an inline lambda that sets LeftLimt and RightLimt. Two tests use -2 and 2, and the coming-into-view test uses 2 and 5.

I plan one helper per repeated setup. They sit beside the builders the file already has (At, Driver, FieldCamera, Animal, Cow, Deer), so a test reads as a short list of named pieces. For the cows, a static ShedCows returns the pair as a tuple, and each test deconstructs it into a and b. It creates the door and the shed, builds the two cows through Cow, clears CwAmList and runs the frame, in the same order as now. The two comments about the door's offset and the list reset move into its summary, where they now cover both callers. The summary also says a tapped cow lies down at the shed's x of -3, which both tests then assert.

I considered returning an array, or making the tests pass the room and shed in. Neither test reads room or shed after setup; they assert on the literal -3, 0 and 1. The tests also need the cows under the names a and b. A deconstructed tuple keeps both names with no indexing. The file already uses local functions and lambdas freely, so tuple syntax fits.

For the pond, NestBoxes(perRow, out up, out down) builds both rows with the Range form, makes the house and hands the row arrays back. The tests index into them: up[1] and down[2] in the first, up[i] and up[3] in the second. C# does not let a lambda capture out parameters, so the helper fills locals first and assigns them to the out parameters before Make's setup lambda uses the locals. Returning the arrays through the house instead, via UpTsAr, would also work. But the tests would then reach through the component for their own fixture, and that reads worse than the out arguments.

Duck(x, left = -2, right = 2) wraps the Animal call. The -2 to 2 range is what both nest-box tests use, so it is the default, and the view test passes 2 and 5 explicitly. The second nest-box test maps x values with Select. Optional parameters do not survive a method-group conversion to a one-argument Func, so that call stays a lambda, x => Duck(x).

I have to keep object creation order and positions identical, because the tests poke at named transforms and the house's dictionaries. In the three-box test, the old literal arrays call At for Up0, Up1, Up2 and then Down0, Down1, Down2. NestBoxes(3) makes the same calls in the same order: Up0 at (2, 2), Up1 at (3, 2), Up2 at (4, 2), then Down0 at (2, 1), Down1 at (3, 1), Down2 at (4, 1). With NestBoxes(4), the four-box test gets exactly what its Range lines give today: upper boxes at x = 2, 3, 4 and 5 on y = 2, lower ones at the same x on y = 1. The start points are still created inside Make's setup action, before activation, so DurkHouse still finds them when it fills UpTs and DownTs. After the first frame the test's writes to house.UpTs[up[0]] and the others hit the same keys.

For the cows, the old tap test built room, shed, a at 0 and b at 1, then cleared the list, framed and set both to Walk. The shared helper does the same up to the frame, and the test still sets both states afterwards. The timer test still sets a to Walk and b to DownFoot after the helper returns, with its comment about b lying where it is. The Driver() call stays in each test, ahead of the helper. The file's note on Driver says tests that check the driver's reaction call it before building the animal, so the tap test's Happy check still reads the driver that existed when the cow was made.

The view test keeps its duck at x = 3 with limits 2 and 5. It is still built after the cow and the frog, and the loop still sends OnBecameVisible in array order, so DontMoveGameObject still receives cow, frog and duck in that order.

The edge I watch most is the frame count. ShedCows runs exactly one StandIn.Frame, as each test did, and nothing runs in between. The timing assertions, such as the 5.9 s window in the timer test and the 16 s and 6 s budgets in the tap test, measure from the same starting point. NestBoxes runs no frame at all. Both duck tests still call StandIn.Frame themselves after making their ducks, so the house's activation-time setup still happens before that frame.

No assertion changes. The tests keep their names, bounds and budgets, and every check still runs against the same positions. Other files never reference the new helpers, which are private statics of this test class, so nothing outside it is affected. Running the animal tests unchanged after the restructuring is the test that pins this down.

@@ -107,6 +107,21 @@
         });
 
     /// <summary>
+    /// Two cows sharing one door and shed, at x = 0 and x = 1, after their first frame. The door is
+    /// off the cows' 0.02 grid: one stopping a hair right of it would get a zero direction
+    /// (normalized) and stand there. The static list keeps entries from earlier tests, so it is
+    /// emptied before the two cows' first frame. A tapped cow lies down at the shed's x of -3.
+    /// </summary>
+    static (CowAnimation a, CowAnimation b) ShedCows()
+    {
+        Transform room = At("Room", -2.01f), shed = At("RoomFinally", -3);
+        CowAnimation a = Cow(0, room, shed), b = Cow(1, room, shed);
+        CowAnimation.CwAmList.Clear();
+        StandIn.Frame();
+        return (a, b);
+    }
+
+    /// <summary>
     /// done is checked before every frame and once more after the last one. A condition that is
     /// already true returns at once, and one reached on the final frame still counts. The budget is
     /// seconds / Time.fixedDeltaTime frames: with a 0.02 step, 5 s allows 250 frames. It returns
@@ -168,14 +183,7 @@
     public void Cow_TapSendsItToTheShedAndBack_TappingAnotherCowReleasesIt()
     {
         DriverAnimation driver = Driver();
-        // The door is off the cows' 0.02 grid: one stopping a hair right of it would get a zero
-        // direction (normalized) and stand there.
-        Transform room = At("Room", -2.01f), shed = At("RoomFinally", -3);
-        CowAnimation a = Cow(0, room, shed), b = Cow(1, room, shed);
-        // The static list keeps entries from earlier tests, so it is emptied before the two cows'
-        // first frame.
-        CowAnimation.CwAmList.Clear();
-        StandIn.Frame();
+        var (a, b) = ShedCows();
         a.AmState = b.AmState = AnimalState.Walk;
 
         // The tap is delivered by message name, the way a click message reaches the component.
@@ -205,10 +213,7 @@
     public void Cow_ReleasedCowsOldTimerDoesNotSendTheNextCowOut()
     {
         Driver();
-        Transform room = At("Room", -2.01f), shed = At("RoomFinally", -3);
-        CowAnimation a = Cow(0, room, shed), b = Cow(1, room, shed);
-        CowAnimation.CwAmList.Clear();
-        StandIn.Frame();
+        var (a, b) = ShedCows();
         a.AmState = AnimalState.Walk;
         b.AmState = AnimalState.DownFoot; // b lies where it is until it is tapped
         a.SendMessage("OnClick");
@@ -269,7 +274,7 @@
         CamereaTest cam = FieldCamera();
         CowAnimation cow = Cow(0, At("Room", -5), At("RoomFinally", -6));
         Frog frog = Make<Frog>("Frog", f => f.gameObject.AddComponent<Animator>());
-        DurkAnimation duck = Animal<DurkAnimation>("Duck", 3, d => { d.LeftLimt = 2; d.RightLimt = 5; });
+        DurkAnimation duck = Duck(3, 2, 5);
         GameObject[] all = { cow.gameObject, frog.gameObject, duck.gameObject };
         StandIn.Frame();
         cow.AmState = AnimalState.Walk;
@@ -365,23 +370,38 @@
         Assert.True(RunUntil(() => Math.Abs(deer.transform.position.x) < 0.9f, 0.2f));
     }
 
-    [Fact]
-    public void Duck_TappedTakesAFreeNestBoxAndFreesItAfterItsNap()
-    {
-        Driver();
-        FieldCamera();
-        // Three upper boxes at y = 2 and three lower ones at y = 1, at x = 2, 3 and 4. The start
-        // points sit at x = 1.
-        Transform[] up = { At("Up0", 2, 2), At("Up1", 3, 2), At("Up2", 4, 2) };
-        Transform[] down = { At("Down0", 2, 1), At("Down1", 3, 1), At("Down2", 4, 1) };
-        DurkHouse house = Make<DurkHouse>("DurkHouse", h =>
-        {
-            h.UpTsAr = up;
-            h.DownTsAr = down;
+    /// <summary>
+    /// A duck house with perRow nest boxes in each row: the upper boxes at y = 2 and the lower
+    /// ones at y = 1, from x = 2 on, one unit apart. The start points sit at x = 1. up and down
+    /// hold the rows in x order, which are the keys of UpTs and DownTs.
+    /// </summary>
+    static DurkHouse NestBoxes(int perRow, out Transform[] up, out Transform[] down)
+    {
+        Transform[] upper = Enumerable.Range(0, perRow).Select(i => At("Up" + i, 2 + i, 2)).ToArray();
+        Transform[] lower = Enumerable.Range(0, perRow).Select(i => At("Down" + i, 2 + i, 1)).ToArray();
+        up = upper;
+        down = lower;
+        return Make<DurkHouse>("DurkHouse", h =>
+        {
+            h.UpTsAr = upper;
+            h.DownTsAr = lower;
             h.UpPosStart = At("UpStart", 1, 2);
             h.DownPosStart = At("DownStart", 1, 1);
         });
-        DurkAnimation duck = Animal<DurkAnimation>("Duck", 0, d => { d.LeftLimt = -2; d.RightLimt = 2; });
+    }
+
+    /// <summary>A duck at x that swims between LeftLimt left and RightLimt right.</summary>
+    static DurkAnimation Duck(float x, float left = -2, float right = 2) =>
+        Animal<DurkAnimation>("Duck", x, d => { d.LeftLimt = left; d.RightLimt = right; });
+
+    [Fact]
+    public void Duck_TappedTakesAFreeNestBoxAndFreesItAfterItsNap()
+    {
+        Driver();
+        FieldCamera();
+        // Three boxes per row, at x = 2, 3 and 4.
+        DurkHouse house = NestBoxes(3, out Transform[] up, out Transform[] down);
+        DurkAnimation duck = Duck(0);
         StandIn.Frame();
         // UpTs and DownTs map each box to whether it is free. Marking these four taken leaves
         // up[1] and down[2] as the only free boxes.
@@ -412,16 +432,9 @@
     {
         Driver();
         FieldCamera();
-        Transform[] up = Enumerable.Range(0, 4).Select(i => At("Up" + i, 2 + i, 2)).ToArray();
-        Transform[] down = Enumerable.Range(0, 4).Select(i => At("Down" + i, 2 + i, 1)).ToArray();
-        DurkHouse house = Make<DurkHouse>("DurkHouse", h =>
-        {
-            h.UpTsAr = up;
-            h.DownTsAr = down;
-            h.UpPosStart = At("UpStart", 1, 2);
-            h.DownPosStart = At("DownStart", 1, 1);
-        });
-        DurkAnimation[] ducks = new[] { 0f, 1f }.Select(x => Animal<DurkAnimation>("Duck", x, d => { d.LeftLimt = -2; d.RightLimt = 2; })).ToArray();
+        // Four boxes per row, at x = 2 to 5.
+        DurkHouse house = NestBoxes(4, out Transform[] up, out Transform[] down);
+        DurkAnimation[] ducks = new[] { 0f, 1f }.Select(x => Duck(x)).ToArray();
         StandIn.Frame();
         // The first three boxes of each row are taken, so index 3 is the only free box in either
         // row.
